The sales order list always shows every order it is given, so finding one order for a particular customer means scrolling through everything. I'd like the list to support being narrowed by a piece of text: only orders whose document name, company or contact contains it should remain, in their present order, ignoring case and any spaces around the text. Blank text should bring back the full list. If the underlying orders change during a search and the list is told to refresh, the narrowed rows should follow. Screens that never search must behave exactly as today.

The adapter holds one list, salesList, and everything it reports comes straight from it. The indexer returns salesList[position], Count returns salesList.Count, and the binding code in GetView reads salesList[position] again for each text view. There is no notion of a subset, so whoever wants fewer rows has to hand over a different list. For a screen of sales orders that is an awkward gap, because the row already displays the things a person would search by: the document name, the company and the contact.

The cheapest idea is to remove non-matching records from salesList, but that is the caller's own list, and taking orders out of it would lose them for the caller and make it impossible to bring them back. Instead I keep salesList whole and introduce a second reference, shownOrders, for what is on screen. Without a search it is the very same object as salesList, so additions the caller makes to its list are reflected in Count just as they are now. With a search it is a separate list built by FindAll, which also preserves the order of the records.

Android's own filtering interface is another route, with a Filter object that does its work in the background and publishes results. That brings Java wrapper objects for the results and a handover between threads, which seems heavy for a substring comparison over records already in memory. A plain public method, Search, that stores the text and refreshes the rows is enough. It should be called from the UI thread, like any other change to an adapter attached to a list view.

The separate list raises one question: what happens if the caller alters its orders while a search is active? A snapshot alone would go stale. I therefore override NotifyDataSetChanged so that it rebuilds shownOrders before calling the base method. A caller that changes its list and announces it gets the right rows, and Search can use the same path rather than having its own copy of the logic. Until the announcement, a narrowed list stays stable, which suits a list view that expects Count not to shift without notice.

Take three orders whose companies are Pine, Oak and Pineapple, with document names and contacts that do not contain the word pine. Today Count is 3, and position 1 is the Oak order whatever the user has in mind. After Search("pine"), Count is 2, position 0 is Pine and position 1 is Pineapple, both through the indexer and in the bound row. Search(" pine ") gives the same result because the text is trimmed. Search("   ") or Search(null) makes shownOrders point at salesList again, so Count returns to 3.

A record may have no contact or company, and setting a null on a text view does no harm today, so the comparison has to tolerate null too: a missing value simply does not match. I compare with the current culture and ignore case, since this is text people type and read. I leave the total, the date and the two statuses out of the match. The total in particular is displayed after Convert.ToInt64, so a match on the stored amount could disagree with what the row shows.

GetView must move to the same list as Count and the indexer, otherwise a narrowed list would have the right number of rows with the wrong orders in them. I read the order once into a local and bind every view from it, leaving the conversions and the texts themselves alone. The sales order fragment constructs the adapter with a single list, and that constructor keeps its signature and starts with all orders shown. If that screen later offers a search box, its click handling should take the order from the adapter's indexer, because a position in the narrowed list no longer matches one in the full list. I still have to check how it does that today.

A test should pin down the unsearched case first, including that an order added to the caller's list shows up in Count. Then it should cover a match on each of the three fields, differing case, surrounding spaces, null fields, no match giving a Count of 0, and blank text restoring everything. One more case adds a matching order during a search and calls NotifyDataSetChanged, expecting the new row to appear and the caller's list to hold all its records still.

@@ -17,9 +17,15 @@
     class SalesOrderListAdapter : BaseAdapter<Table>
     {
         /// <summary>
-        /// The caller's own list, so Count and the rows follow it.
+        /// The caller's own list with every order. It is never altered here.
         /// </summary>
         List<Table> salesList;
+        /// <summary>
+        /// The orders behind Count and the rows: salesList itself while there is no search text,
+        /// otherwise a separate list of the matching orders.
+        /// </summary>
+        List<Table> shownOrders;
+        string searchText;
         /// <summary>
         /// Both fields are reassigned each time a row is inflated, so they point only at the views
         /// of the most recently inflated row. Binding goes through the holder instead.
@@ -30,14 +36,44 @@
         public SalesOrderListAdapter(List<Table> salesList)
         {
             this.salesList = salesList;
+            shownOrders = salesList;
         }
 
         public override Table this[int position]
         {
-            get { return salesList[position]; }
+            get { return shownOrders[position]; }
         }
 
-        public override int Count => salesList.Count;
+        public override int Count => shownOrders.Count;
+
+        /// <summary>
+        /// Shows only the orders whose name, company or contact contains the text, ignoring case.
+        /// Null or blank text shows every order again.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Search again, as the caller may have changed its list.
+            shownOrders = searchText == null ? salesList : salesList.FindAll(MatchesSearch);
+            base.NotifyDataSetChanged();
+        }
+
+        bool MatchesSearch(Table order)
+        {
+            return ContainsSearchText(order.DocName)
+                || ContainsSearchText(order.CompanyName)
+                || ContainsSearchText(order.ContactName);
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Ids are positions, not record keys.
@@ -86,20 +122,21 @@
             }
 
             var holder = (ViewHolder)view.Tag;
+            var order = shownOrders[position];
 
             // Every cached field is set on each call, so a reused row shows nothing from its
             // earlier record.
-            holder.DocName.Text = salesList[position].DocName;
-            holder.CompanyName.Text = salesList[position].CompanyName;
+            holder.DocName.Text = order.DocName;
+            holder.CompanyName.Text = order.CompanyName;
             // The total is shown as a whole number from Convert.ToInt64, without currency or
             // grouping.
-            holder.TotalAmount.Text = System.Convert.ToInt64(salesList[position].TotalAmount).ToString();
-            holder.ContactName.Text = salesList[position].ContactName;
-            holder.DocDate.Text = salesList[position].DocDate;
+            holder.TotalAmount.Text = System.Convert.ToInt64(order.TotalAmount).ToString();
+            holder.ContactName.Text = order.ContactName;
+            holder.DocDate.Text = order.DocDate;
             // Two separate statuses are shown, FenbelixStatusName and StatusName, each in its own
             // view.
-            holder.FenbelixStatusName.Text = salesList[position].FenbelixStatusName;
-            holder.StatusName.Text = salesList[position].StatusName;
+            holder.FenbelixStatusName.Text = order.FenbelixStatusName;
+            holder.StatusName.Text = order.StatusName;
 
             return view;
         }
